Cancelling database setup, or opening the change-database wizard while a run is still stopping, does not really leave that run behind. If the migration finishes anyway, the settings are still saved, with whatever the fields hold by then, which may not be the database that was prepared. When the old run ends it also moves the freshly opened wizard to another step and sets its message. A cancelled run must save nothing on this PC, a successful run must save and report the values it started with, and a reopened wizard must stay where it opened.

ProvisionAsync awaits the migration and then writes the settings without asking whether the run was cancelled in the meantime. Cancel only signals the token, so everything depends on the migration noticing it and stopping with OperationCanceledException. If the signal arrives too late, MigrateAndSeedAsync simply returns, and the present code saves the connection, marks the PC as configured and goes to the done step. That contradicts the comment at the top, which promises that a cancelled run leaves this PC as it was.

The second weakness is where the saved values come from. The migration receives ConnectionString as it stands at the start, but the settings are filled from the ConnectionString and DatabaseName properties after the await. BeginChangeDatabase calls Cancel and then LoadSaved, so those properties can be replaced while the run is still going. The code then records a database other than the one it has just prepared.

Take a PC with "Server=old" saved and a run started with "Server=new". The wizard is opened again before the run has stopped, and the migration completes regardless. Today the fields are back to "Server=old", so that is what gets written, IsConfigured becomes true, and the wizard jumps to the done step announcing that the database is ready. With the change, the token is checked right after the await, the check throws, and none of the four settings is written.

The third weakness shows even when the migration does honour the token. With the same reopened wizard, now at step 1, the old run ends in the OperationCanceledException handler, which sets "Cancelled - nothing was changed on this PC." and moves CurrentStep to AdminStep. The person sees step 2 and a message about a run they have already left. The general handler does the same with its failure text. The main window also compares property names against CurrentStep, so a stray step change is noticed outside the wizard too.

The cause is that a run has no way to tell whether the wizard is still showing it. The _provisioning field nearly provides that already, since each run gets its own source. I keep the source in a local and let BeginChangeDatabase set the field to null once Cancel has signalled it. A handler then compares the field with its own source and only touches the step and the message when they match. A separate flag would need resetting at the right moment for every run, while the source identifies exactly one run by itself.

Plain Cancel must not let go of the run in the same way. There the wizard has not been opened afresh, and returning to step 2 with the cancel message is the intended ending, so the field keeps its source and the handler acts as it does now. What differs is that a migration which completes after Cancel now ends there as well, instead of saving. The order in BeginChangeDatabase matters too: clearing the field before calling Cancel would leave the token unsignalled.

For the values I copy ConnectionString and DatabaseName into locals before the run starts, and use them for the migration, the settings and the closing message. The token check already covers the reload through BeginChangeDatabase, but both are settable properties and could change during the await without any cancel. If DatabaseName starts as "Main" and becomes "Test" midway, today "Test" is saved and announced; with the copy it is "Main" in both places.

The success path needs no comparison of its own. A run is only let go of after Cancel has signalled it, so its token check throws before anything is saved. From that check to the done step there is no further await, so a Cancel raised on the same thread cannot slip in between. I assume the command runs on the UI thread, as is probably the case for a view model like this.

I leave IsProvisioning alone when the wizard is reopened. Clearing it there would allow a second migration to begin while the first is still stopping, possibly against the same server. The finally block keeps clearing it for every run, including one that was let go of, so Back and a new run become available once the old one has really ended. A cancelled run whose migration completed still leaves the server prepared; whether repeating it with the same administrator goes smoothly depends on the provisioner and should be checked.

Tests should pin down four endings: a migration that returns after Cancel writes no setting and ends on AdminStep with the cancel message; a reopened wizard keeps step 1 and an empty message whether the old run is cancelled, fails or completes; fields changed during a successful run do not alter what is saved; and an ordinary success still reaches DoneStep. DatabaseProvisioner is called statically, so holding a migration open at the right moment probably needs a controllable database or some seam, which I would leave out of this change.

@@ -1,10 +1,11 @@
 /*
  * The wizard moves from step 1 to step 2 through Next, then ProvisionAsync shows step 3 while the
  * database is migrated and seeded and ends on step 4 on success, or back on step 2 on failure or
- * cancel. Settings are written only after the migration returns, so a failed or cancelled run
- * leaves this PC as it was. ProvisionAsync and Cancel share _provisioning: Cancel signals the
- * token of the latest run. BeginChangeDatabase reuses the same flow, starting again from step 1
- * with the saved values reloaded.
+ * cancel. Settings are written only after the migration returns and only if the run was not
+ * cancelled meanwhile, so a failed or cancelled run leaves this PC as it was. ProvisionAsync and
+ * Cancel share _provisioning: Cancel signals the token of the latest run. BeginChangeDatabase
+ * reuses the same flow, starting again from step 1 with the saved values reloaded; it also lets
+ * go of a run that is still stopping, which then no longer sets the step or the message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +32,9 @@
 
     private readonly ISettingsStore _settings;
     /// <summary>
-    /// A new source is made for each run; Cancel signals whichever one was made last.
+    /// A new source is made for each run; Cancel signals whichever one was made last. It is null
+    /// before the first run and after BeginChangeDatabase has let go of a run, so a run can tell
+    /// by it whether the wizard is still showing that run.
     /// </summary>
     private CancellationTokenSource? _provisioning;
 
@@ -64,6 +67,9 @@
         // Cancel comes first so a run still going is told to stop before the fields are reset; it
         // clears IsChangingDatabase, which is set again just below.
         Cancel();
+        // The signalled run may take a while to stop; letting go of it keeps its ending out of
+        // the wizard opened here.
+        _provisioning = null;
         LoadSaved();
         IsChangingDatabase = true;
         ChangeDatabaseNote = note;
@@ -76,8 +82,9 @@
     [RelayCommand]
     public void Cancel()
     {
-        // This only signals the token; if the migration stops with OperationCanceledException,
-        // ProvisionAsync reports the cancel and returns to step 2.
+        // This only signals the token; when the migration stops with OperationCanceledException
+        // or completes all the same, ProvisionAsync reports the cancel and returns to step 2,
+        // unless BeginChangeDatabase has let go of the run.
         _provisioning?.Cancel();
         IsChangingDatabase = false;
         StatusMessage = null;
@@ -138,41 +145,55 @@
             admin = new AdminAccount(AdminFullName!.Trim(), AdminEmail!.Trim(), AdminPhone?.Trim() ?? string.Empty, AdminPassword!);
         }
 
+        // The fields can change while the run is going, so the run keeps the values it started
+        // with: the database that is saved is the one that was prepared.
+        var connectionString = ConnectionString;
+        var databaseName = DatabaseName;
         // The source exists before the await, so Cancel during the run reaches this run's token.
-        _provisioning = new CancellationTokenSource();
+        var run = new CancellationTokenSource();
+        _provisioning = run;
         IsProvisioning = true;
         CurrentStep = ProvisioningStep;
         StatusMessage = "Getting the database ready...";
         try
         {
-            await DatabaseProvisioner.MigrateAndSeedAsync(ConnectionString, admin, _provisioning.Token);
-
-            _settings.Set("ConnectionString", ConnectionString);
-            _settings.Set("DatabaseName", DatabaseName);
+            await DatabaseProvisioner.MigrateAndSeedAsync(connectionString, admin, run.Token);
+            // A cancel can come too late to stop the migration; nothing is saved then either.
+            run.Token.ThrowIfCancellationRequested();
+
+            _settings.Set("ConnectionString", connectionString);
+            _settings.Set("DatabaseName", databaseName);
             // An existing RunMode is kept; "Standalone" is used only when none is saved.
             _settings.Set("RunMode", _settings.Get<string>("RunMode") ?? "Standalone");
             _settings.Set("IsConfigured", true);
             CreatedAdminEmail = admin?.Email;
             StatusMessage = admin is null
-                ? $"The database '{DatabaseName}' is ready."
-                : $"The database '{DatabaseName}' is ready. Sign in as {admin.Email}.";
+                ? $"The database '{databaseName}' is ready."
+                : $"The database '{databaseName}' is ready. Sign in as {admin.Email}.";
             CurrentStep = DoneStep;
         }
         catch (OperationCanceledException)
         {
-            StatusMessage = "Cancelled - nothing was changed on this PC.";
             // Both failure paths return to step 2 with the typed values kept, so the user can
-            // correct and try again.
-            CurrentStep = AdminStep;
+            // correct and try again. A run the wizard has let go of leaves step and message alone.
+            if (_provisioning == run)
+            {
+                StatusMessage = "Cancelled - nothing was changed on this PC.";
+                CurrentStep = AdminStep;
+            }
         }
         catch (Exception ex)
         {
-            StatusMessage = "The database could not be set up: " + ex.Message;
-            CurrentStep = AdminStep;
+            if (_provisioning == run)
+            {
+                StatusMessage = "The database could not be set up: " + ex.Message;
+                CurrentStep = AdminStep;
+            }
         }
         finally
         {
-            // Cleared on every path so Back and a new run work again.
+            // Cleared on every path, also for a run the wizard has let go of, so Back and a new
+            // run work again.
             IsProvisioning = false;
         }
     }
